Reading several UpdateUserSelmelixProfileNotificationMessage items only works when they sit under one parent element and share a property name. Callers who have already picked out the elements, through an XPath query or a child list, should be able to turn that node list into messages in one step, in list order, with the usual prefix and namespace defaults. Existing readers must keep behaving as they do.

The array reader starts from one XmlElement and a propertyName and leaves the search to GetObjectArrayFromElement. That suits a property that repeats under a known parent. It does not suit a caller who already holds an XmlNodeList, for instance the result of SelectNodes with a condition in the query, or ChildNodes of a container. Such a caller has to write the loop, skip the nodes that are not elements and decide on a namespace manager, although these are the decisions this class exists to make.

I want a separate reader that extends XmlNodeList, under its own name ending in ArrayFromNodeList. Routing the list through GetObjectArrayFromElement is no use, because that helper is given an element and a property name, and here the selection is already done. Another overload of the single-element reader is also unattractive: that name is passed as a method group to the shared helpers, and I would rather leave its overload set alone. So the new reader loops by itself and calls the single-element reader for each item, which keeps construction of the message in one place.

The defaults need a little thought. The array reader takes its fallback manager from the parent element, but a node list offers no such element. I take the manager from the first element found and keep it for the rest, so all items share one prefix and one manager, as they do in the array reader. If the caller passes a manager, it is used untouched. The fallback still binds only "ns", so a caller with a different prefix should supply a matching manager too.

Take a container whose ChildNodes hold a comment, a message element A, some whitespace and a message element B. Today no single call accepts that list; the nearest one needs the container and the property name. With the new reader the result is two messages, A then B, both built with "ns" and the manager obtained from A. An empty list, or one holding only comments, gives an empty result and never asks for a manager. Passing over nodes that are not elements is deliberate, since ChildNodes mixes them in freely, but it also means that a query selecting attributes yields nothing instead of failing, so the doc comment should state the rule. An exception from building any item simply reaches the caller, and no partial list is returned.

The header comment says every reader either constructs the message directly or hands work to a shared helper, so it has to mention the one that loops. Tests should pin the order of the results, the skipped comment and whitespace nodes, the empty list, and a custom prefix passed together with its own manager. A check that the node list reader and the array reader give equivalent messages for the same elements would guard the shared defaults.

@@ -2,7 +2,9 @@
  * Every reader resolves a null prefix to "ns" and a null manager to DefaultNamespaceManager for
  * the 2030.5 URI, then either constructs the message directly or hands the direct reader to a
  * shared helper. Only the first method calls the internal constructor; the property, Try and array
- * variants reuse it as their item builder.
+ * variants reuse it as their item builder. The node list reader is the exception to the helper
+ * rule: its elements are already selected, so it loops over them and calls the first method for
+ * each one, with a null manager resolved from the first element in the list.
  */
 #nullable disable
 
@@ -47,6 +49,30 @@
     public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage> GetUpdateUserSelmelixProfileNotificationMessageArrayFromElement(this XmlElement xmlElement, string propertyName,string? defaultPrefix = null,XmlNamespaceManager? nsmgr = null) => xmlElement.GetObjectArrayFromElement(propertyName, defaultPrefix ?? "ns", nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), GetUpdateUserSelmelixProfileNotificationMessageFromElement);
 
     /// <summary>
+    /// Reads elements the caller has already selected, for example with SelectNodes, and keeps
+    /// their order. Nodes that are not elements, such as the comments and whitespace in ChildNodes,
+    /// are passed over. Without a manager from the caller, the first element supplies the default
+    /// one and all items share it.
+    /// </summary>
+    public static IReadOnlyList<UpdateUserSelmelixProfileNotificationMessage> GetUpdateUserSelmelixProfileNotificationMessageArrayFromNodeList(this XmlNodeList xmlNodeList, string? defaultPrefix = null, XmlNamespaceManager? nsmgr = null)
+    {
+        var messages = new List<UpdateUserSelmelixProfileNotificationMessage>();
+
+        foreach (XmlNode node in xmlNodeList)
+        {
+            if (node is not XmlElement xmlElement)
+            {
+                continue;
+            }
+
+            nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+            messages.Add(xmlElement.GetUpdateUserSelmelixProfileNotificationMessageFromElement(defaultPrefix ?? "ns", nsmgr));
+        }
+
+        return messages;
+    }
+
+    /// <summary>
     /// The nullable array result comes from TryGetObjectArrayFromElement; every item is still built
     /// by the single-element reader.
     /// </summary>
